Recognizing a PDF spends avoidable time and memory on every page before recognition begins. The rendered page is compressed only to be decompressed at once, and its bytes are copied several times along the way. Make the route from rendered page to recognizer cheaper, since that cost repeats for each page of a document. Recognized text, word positions, page images and error behaviour must stay as they are.

For each PDF page, RenderToStreamAsync is called with only DestinationWidth set, so the platform falls back to its default encoder, which is PNG. The rendered stream is rewound, drained by Bytes, and handed to RecognizeImage as a byte array, which wraps it in a new MemoryStream and immediately creates a BitmapDecoder over it. The compressed form is never kept: it exists only between two adjacent steps in the same process. Bytes adds its own cost, because it copies into a MemoryStream that starts empty and grows by reallocation, then calls ToArray for one more full copy.

I want two things on this path: no compression for the intermediate image, and no detour through arrays. PdfPageRenderOptions has a BitmapEncoderId, so asking for BMP keeps the hand-off lossless while skipping deflate in both directions. JPEG would also be quick, but it would alter pixels and could change what is recognized. BMP alone would be a poor trade, though, since the larger data would then pass through all the copies, so RecognizeImage has to take an IRandomAccessStream and decode straight from the rendered stream. An uploaded image can go in through memory, which probably already wraps request.Source and is still at its start in that branch; that is worth confirming.

Take a page rendered at 1700×2200. Today it is deflated to PNG, copied into a growing buffer, copied again by ToArray, and inflated by the decoder. With the new lines it is about 14,960,000 bytes of 32-bit pixels plus a small header, written once and read once by the decoder. For Bytes, take a 3,000,000-byte stream at position 0: now the MemoryStream reallocates repeatedly on the way up and ToArray makes another 3,000,000-byte array, whereas afterwards a single array of Size minus Position is allocated and filled by ReadExactlyAsync. The returned bytes are identical.

The price is that the uncompressed page stays alive until its loop iteration ends, so it is held during recognition. That is one page at a time, because rendered is disposed before the next page, and I accept it. The Seek(0) after rendering remains necessary, but its comment talks about Bytes and has to describe the decoder instead. Bytes still reads from the current position to the end, so its callers still rewind first. A single BMP has one frame, so the FrameCount check behaves as before for rendered pages, and uploaded images reach the same checks in their own format.

A test should recognize a small PDF and compare text, word boxes and decoded page pixels with those obtained from a PNG rendering of the same page, including a page with no painted background, where alpha handling could differ between formats. A second case should pass a PNG upload and a multi-frame image, confirming that the first still yields one page and the second still raises the same LayoutException. I would compare decoded pixels, as those are what recognition depends on.

@@ -63,14 +63,21 @@
                     page.Size.Width * maximumDimension
                         / Math.Max(page.Size.Width, page.Size.Height)));
                 using var rendered = new InMemoryRandomAccessStream();
-                await page.RenderToStreamAsync(rendered, new PdfPageRenderOptions { DestinationWidth = width });
-                // Rendering leaves the stream positioned at its end, and Bytes reads from the
-                // current position, so without this seek it would return nothing.
+                // The rendered image is decoded again right away and never stored, so it is written
+                // as BMP. The default PNG would be compressed only to be decompressed at once.
+                var options = new PdfPageRenderOptions
+                {
+                    DestinationWidth = width,
+                    BitmapEncoderId = BitmapEncoder.BmpEncoderId
+                };
+                await page.RenderToStreamAsync(rendered, options);
+                // Rendering leaves the stream positioned at its end, so it is rewound before the
+                // decoder reads it.
                 rendered.Seek(0);
-                pages.Add(await RecognizeImage(await Bytes(rendered), request, engine, (int)index + 1, token));
+                pages.Add(await RecognizeImage(rendered, request, engine, (int)index + 1, token));
             }
         }
-        else pages.Add(await RecognizeImage(request.Source, request, engine, 1, token));
+        else pages.Add(await RecognizeImage(memory.AsRandomAccessStream(), request, engine, 1, token));
         token.ThrowIfCancellationRequested();
         var project = OcrSearch.WithPages(OcrSearch.Empty(), [.. pages], 0);
         OcrSearch.Serialize(project);
@@ -81,14 +88,18 @@
     /// </summary>
     private static async Task<byte[]> Bytes(IRandomAccessStream stream)
     {
-        using var output = new MemoryStream();
-        await stream.AsStreamForRead().CopyToAsync(output);
-        return output.ToArray();
+        // The remaining length is known, so the result is allocated once at its final size.
+        var bytes = new byte[stream.Size - stream.Position];
+        await stream.AsStreamForRead().ReadExactlyAsync(bytes);
+        return bytes;
     }
-    private static async Task<OcrSearchPage> RecognizeImage(byte[] image, OcrSearchRequest request, OcrEngine engine, int number, CancellationToken token)
+    /// <summary>
+    /// Decodes directly from the stream, which must be positioned at its start. The caller keeps
+    /// ownership and disposes it.
+    /// </summary>
+    private static async Task<OcrSearchPage> RecognizeImage(IRandomAccessStream image, OcrSearchRequest request, OcrEngine engine, int number, CancellationToken token)
     {
-        using var decoded = new MemoryStream(image);
-        var decoder = await BitmapDecoder.CreateAsync(decoded.AsRandomAccessStream());
+        var decoder = await BitmapDecoder.CreateAsync(image);
         if (decoder.FrameCount != 1) throw new LayoutException("Use single-frame images or a PDF. Multi-frame images are not silently truncated.");
         // The 40-megapixel cap is stricter than 16000×16000. The product is computed as ulong.
         if (decoder.PixelWidth is < 1 or > 16000 || decoder.PixelHeight is < 1 or > 16000 || (ulong)decoder.PixelWidth * decoder.PixelHeight > 40000000UL) throw new LayoutException("Source image exceeds 40 megapixels or its dimension bound.");
